On your own inventory tab, the remaining-time label on cards prints zero parts literally: a card with exactly two days left reads "2day 0hour", and one in its last hour reads "0hour", as if already expired. Leave out zero parts and say "under 1hour" for the last hour, so players can judge what they still have.

The label is built inside the inventory callback from remainDay, which is split on the comma into days and hours. The only special case is a day part equal to "0", which drops the day half. The hour part is never checked, so it is printed whatever it holds. That is where both awkward labels come from: "2,0" gives "2day 0hour", and "0,0" gives a bare "0hour". The second one misleads most, because the card is still in the list while its label suggests that nothing is left.

Two more branches in the callback would work, but the colour markup is already repeated there for each number, and four cases in that deeply nested block would be hard to read. I prefer a small private method, FormatRemainTime, that takes the raw string, builds the day and hour pieces once and picks which to return. The callback then only assigns the result to Time_Text. The condition deciding who sees the time stays as it is, and so does the activation of Remain_Text.

With the new lines, leaving the colour tags aside, "2,0" gives "2day" and "0,0" gives "under 1hour". "0,5" still gives "5hour" and "2,5" still gives "2day 5hour", with the digits in the same red. I keep the existing unit spelling, without plurals, because changing it would alter labels that are fine today. I write "under" rather than a less-than sign because the text carries angle-bracket tags and a stray bracket could confuse the rich-text parsing.

I keep the exact comparison with "0", so a padded value such as "00" would still be printed; the server probably sends plain integers, since the day check already relies on that. I also assume "0,0" means less than an hour left rather than expired, which still has to be checked against the server. A string without a comma fails on the second part just as it does now. A test should pin the four combinations of zero and non-zero parts, including the colour tags.

@@ -382,14 +382,7 @@
                     // part is "bcard". remainDay is read as "days,hours".
                     if (UserId == UserInfo.userId && images[0] == "bcard") {
                         SelreriaChain.SetActive(SelreriaChain.FindChild(CardItemList[i], "Remain_Text"), true);
-                        string[] time = res.itemList[i].remainDay.Split(',');
-                        // The numbers are wrapped in rich-text color tags. For example, "0,5"
-                        // shows "5hour" and "2,5" shows "2day 5hour", with the digits in red.
-                        if (time[0].Equals("0")){
-                            SelreriaChain.FindChild(CardItemList[i], "Time_Text").GetComponent<Text>().text = "<color=\"#e63c38\">" + time[1] + "</color>hour";
-                        }else{
-                            SelreriaChain.FindChild(CardItemList[i], "Time_Text").GetComponent<Text>().text = "<color=\"#e63c38\">" + time[0] + "</color>day <color=\"#e63c38\">" + time[1] + "</color>hour";    
-                        }
+                        SelreriaChain.FindChild(CardItemList[i], "Time_Text").GetComponent<Text>().text = FormatRemainTime(res.itemList[i].remainDay);
                     }else{
                         SelreriaChain.SetActive(SelreriaChain.FindChild(CardItemList[i], "Remain_Text"), false);
                         SelreriaChain.SetActive(SelreriaChain.FindChild(CardItemList[i], "Time_Text"), false);
@@ -404,6 +397,21 @@
                 Helper.ShowModalPopup("NOT_FOUND_USER", "ERROR", MODAL_TYPE.OK_ONLY);
             }
         });
+    }
+
+    /// <summary>
+    /// Turns "days,hours" into a label with red digits and leaves out a zero part. For example,
+    /// "2,5" gives "2day 5hour", "2,0" gives "2day" and "0,0" gives "under 1hour".
+    /// </summary>
+    string FormatRemainTime(string remainDay){
+        string[] time = remainDay.Split(',');
+        string day = "<color=\"#e63c38\">" + time[0] + "</color>day";
+        string hour = "<color=\"#e63c38\">" + time[1] + "</color>hour";
+
+        if (time[1].Equals("0")){
+            return time[0].Equals("0") ? "under <color=\"#e63c38\">1</color>hour" : day;
+        }
+        return time[0].Equals("0") ? hour : day + " " + hour;
     }
 
     /// <summary>
